The code that gives parts a sprite repeats the same long chain over and over. Each tool animation and both zoom effects of the cook result window do it, and so does every piece of the level-up effect, which also spells out the full FX_LevelUp path each time and looks each grow sprite up twice. Adding or renaming a part means copying that chain again. The scene that gets built must stay exactly the same.

Today, giving a part a sprite always takes the same steps: get the GameObject, call AddComponent<UISprite>() on it, and assign spriteName. In CookResult this sits at the end of a Move(...).gameObject chain, once inside the tool loop and twice more for m_zzom_fx1 and m_zzom_fx2. Those three lines also repeat the "m_panel_zzom/" prefix. The result panel just below already avoids that by keeping its prefix in a local string called panel. In LevelUpFx every sprite call is Obj("FX_LevelUp/..." ).AddComponent<UISprite>().spriteName = ..., which is a lot of repeated text for a list that is really just pairs of part name and sprite name. m_grow_1 and m_grow_2 are written out by hand even though the level-up and splash parts above them already go through a numbered loop. Each grow part is also looked up a second time only to call SetActive(false).

I want one small helper that adds the sprite to an object and returns that same object. It can then wrap both Move(...).gameObject and Obj(...), and the grow parts can be deactivated in the same expression. A second helper, used only by LevelUpFx, puts the "FX_LevelUp/" prefix in front of a part name before handing it to Obj. Returning the GameObject is what makes the chaining work. I considered folding m_zzom_fx1 and m_zzom_fx2 into a reflection loop like the one for the tools, but I don't know what type those fields hold. A cast to GameObject could fail where the current code does not, so those two lines stay explicit and only get shorter.

Every sprite name stays the same, and so does every path. For example, the tool "oven" still moves its animation to "m_panel_zzom/m_ani_tool_oven" and sets "ani_tool_oven". For i = 2, the loop still builds FX_LevelUp/m_level_up_2 with fx_levelup_2 and FX_LevelUp/m_splash_2 with fx_splash. The grow parts now come from a loop over i = 1 and 2. That gives FX_LevelUp/m_grow_1 and FX_LevelUp/m_grow_2, each with fx_grow and each left inactive, which is the same final state as before.

The one difference in order is that each grow part is now deactivated right after it gets its sprite, instead of both sprites being set first and both parts deactivated afterwards. Nothing reads those parts in between, so the built scene is the same. Obj is now called once per grow part instead of twice. The old code only worked if Obj returns the existing child for a path it has already made, which is probably the case, so using the returned object directly is the same thing. The comment above the grow parts needs to mention the shared fx_grow sprite now that those lines are gone.

A test should build a scene other than Scene_Syderex with a null window and check four things under FX_LevelUp: scale zero, m_line_black and m_line_red with their sprites, the three numbered level-up and splash parts, and both grow parts inactive with fx_grow. For Panel_CookResult it should check that each m_ani_tool_<tool> under m_panel_zzom carries ani_tool_<tool>, and that the two effects carry fx_cook_1 and fx_cook_2.

@@ -141,6 +141,7 @@
 	static void CookResult(GameObject a_win)
 	{
 		script_obj_cook_result result = a_win.GetComponent<script_obj_cook_result>();
+		string zoom = "m_panel_zzom/";
 		foreach (string tool in s_tools)
 		{
 			// The field name comes from the tool, e.g. "m_ani_tool_nam". The cast requires every
@@ -148,12 +149,12 @@
 			GameObject ani = (GameObject)typeof(script_obj_cook_result).GetField("m_ani_tool_" + tool).GetValue(result);
 			// Each animation is moved into the zoom panel and gets a sprite named after its tool,
 			// e.g. "ani_tool_oven".
-			Move(ani.transform, a_win, "m_panel_zzom/m_ani_tool_" + tool).gameObject.AddComponent<UISprite>().spriteName = "ani_tool_" + tool;
-		}
-		Move(result.m_zzom_fx1.transform, a_win, "m_panel_zzom/m_zzom_fx1").gameObject.AddComponent<UISprite>().spriteName = "fx_cook_1";
-		Move(result.m_zzom_fx2.transform, a_win, "m_panel_zzom/m_zzom_fx2").gameObject.AddComponent<UISprite>().spriteName = "fx_cook_2";
-		Move(result.m_zzom_result_icon, a_win, "m_panel_zzom/m_zzom_result_icon");
-		script_obj_ShowString grade = a_win.Script<script_obj_ShowString>("m_panel_zzom/m_zzom_lbl_grade");
+			WithSprite(Move(ani.transform, a_win, zoom + "m_ani_tool_" + tool).gameObject, "ani_tool_" + tool);
+		}
+		WithSprite(Move(result.m_zzom_fx1.transform, a_win, zoom + "m_zzom_fx1").gameObject, "fx_cook_1");
+		WithSprite(Move(result.m_zzom_fx2.transform, a_win, zoom + "m_zzom_fx2").gameObject, "fx_cook_2");
+		Move(result.m_zzom_result_icon, a_win, zoom + "m_zzom_result_icon");
+		script_obj_ShowString grade = a_win.Script<script_obj_ShowString>(zoom + "m_zzom_lbl_grade");
 		// Turned on before the grade script is stored on the window under m_zzom_lbl_grade.
 		grade.m_animate_text = true;
 		grade.GetComponent<UILabel>();
@@ -228,19 +229,31 @@
 	{
 		// Scale zero keeps every part below invisible without deactivating it.
 		Obj("FX_LevelUp").transform.localScale = Vector3.zero;
-		Obj("FX_LevelUp/m_line_black").AddComponent<UISprite>().spriteName = "fx_line_black";
-		Obj("FX_LevelUp/m_line_red").AddComponent<UISprite>().spriteName = "fx_line_red";
+		FxPart("m_line_black", "fx_line_black");
+		FxPart("m_line_red", "fx_line_red");
 		// For i from 1 to 3 this makes m_level_up_1 to m_level_up_3 with sprites fx_levelup_1 to
 		// fx_levelup_3. The three splashes share fx_splash.
 		for (int i = 1; i <= 3; i++)
 		{
-			Obj("FX_LevelUp/m_level_up_" + i).AddComponent<UISprite>().spriteName = "fx_levelup_" + i;
-			Obj("FX_LevelUp/m_splash_" + i).AddComponent<UISprite>().spriteName = "fx_splash";
-		}
-		Obj("FX_LevelUp/m_grow_1").AddComponent<UISprite>().spriteName = "fx_grow";
-		Obj("FX_LevelUp/m_grow_2").AddComponent<UISprite>().spriteName = "fx_grow";
-		// The two grow sprites start inactive, apart from the scale-zero parent.
-		Obj("FX_LevelUp/m_grow_1").SetActive(false);
-		Obj("FX_LevelUp/m_grow_2").SetActive(false);
+			FxPart("m_level_up_" + i, "fx_levelup_" + i);
+			FxPart("m_splash_" + i, "fx_splash");
+		}
+		// The two grow sprites, m_grow_1 and m_grow_2, share fx_grow and start inactive, apart
+		// from the scale-zero parent.
+		for (int i = 1; i <= 2; i++)
+			FxPart("m_grow_" + i, "fx_grow").SetActive(false);
+	}
+
+	// A part of the level-up effect under FX_LevelUp with the given sprite; returns the part's object.
+	static GameObject FxPart(string a_part, string a_sprite)
+	{
+		return WithSprite(Obj("FX_LevelUp/" + a_part), a_sprite);
+	}
+
+	// Adds a UISprite showing a_sprite to a_obj and returns a_obj, so calls can be chained.
+	static GameObject WithSprite(GameObject a_obj, string a_sprite)
+	{
+		a_obj.AddComponent<UISprite>().spriteName = a_sprite;
+		return a_obj;
 	}
 }
